The work order create body has numbered fields for text, numbers and dates, plus user-defined fields keyed by id. Code that works out at run time which field to fill, for example from a column mapping, has to carry its own branch for every numbered property, and must create the user-defined dictionary before storing the first value. Let callers set a text, number or date field by its number, and a user-defined field by its id, directly on the body. A number with no matching field must be rejected clearly. Existing properties must keep working as they do.

The body exposes its general-purpose slots as separate auto-properties. Date5, Num5 and Text9 are each a plain get and set pair, and the class comment says the text group runs from Text1 to Text20. That is fine when the author of the calling code knows the slot in advance and can write the property name. It is awkward when the slot is only known as a number while the program runs.

The typical case is a mapping held as data: this input column goes to text field 12, that one to date field 3. With the present properties, the caller has to turn the number into a property name itself, which means a switch or a reflection lookup in every place that does such a mapping. The knowledge of which numbers exist belongs to this class, so that translation belongs here too.

The user-defined fields have a related problem. CustomFieldValues is already keyed by an integer id, so addressing it by number is natural, but the property has no initialiser. On a fresh body it is null, and the caller has to create the dictionary before storing the first value. Code that fills fields one at a time therefore has to check on each step whether it is the first one.

I want four small methods: SetDate, SetNum and SetText take a field number and a value, and SetCustomFieldValue takes an id and a value. Each sits directly after the last property of the group it serves, so whoever changes a group sees the matching method next to it. The names follow the property prefixes, which keeps the link between SetNum and Num1 to Num5 obvious.

They have to be methods and not properties. This class is a request body, so its public properties are probably what a serialiser writes out. An indexer or a Texts collection could turn up as an extra member in the request, or confuse the serialiser. Ordinary methods leave the set of properties as it is, and I say so in the class comment, because the next person may be tempted to tidy them into an indexer.

Another route would be to keep the values in arrays and make the numbered properties read from them. That touches every declaration for no gain to anyone who uses the properties today, and it makes a very plain class harder to read. Setting the existing properties from a switch leaves all of them alone, and a value set by number is the same value the property returns.

Reflection would be shorter: build the name from the prefix and the number, then look it up. I decide against it because a renamed or retyped property would only fail at run time, whereas a switch that assigns Text12 stops compiling if Text12 goes away. Twenty one-line cases are dull, but they can be checked at a glance, and they read in numeric order even though the properties are declared in string order.

That declaration order deserves some care. The class comment points out that Text10 to Text19 come before Text2, so Text9 closes the group even though the highest number is 20. Placing SetText after Text9 is right for position, but its bound has to be 20 and not 9. The bounds for the other two groups are 5, matching Date5 and Num5.

Take text field 12 with the value "North". Under the present lines there is no member that accepts the 12, so the caller writes its own branch ending in Text12 = "North". With the new method, SetText(12, "North") performs exactly that assignment, and reading Text12 gives "North". SetText(2, "North") reaches Text2 and leaves Text12 and Text20 untouched, since each case assigns one property and breaks.

For a user-defined field, take id 40 with the value "A" on a new body. Today, CustomFieldValues[40] = "A" throws a NullReferenceException because the property is still null. SetCustomFieldValue(40, "A") creates the dictionary and then stores the entry, so CustomFieldValues holds one pair. A second call with id 40 and "B" replaces the value, because the method uses the dictionary's indexer and not Add. If the caller has already assigned a dictionary, that same instance receives the entry.

A number outside the group must not be swallowed. Silently ignoring SetText(21, "North") would produce a work order with a missing value and no hint why. The default case throws an ArgumentOutOfRangeException that carries the parameter name number, the actual value 21 and a message saying that Text fields are numbered 1 to 20. Zero and negative numbers take the same path, which also catches a caller counting from zero as soon as it asks for the first slot. The three methods share one private helper to build the exception, so the wording stays the same across groups.

I do not apply such a range check to user-defined ids. Nothing in this class says which ids are valid; they are defined elsewhere, so any integer the dictionary accepts is stored. Null values are allowed in all four methods. For the numbered groups, null puts the property back to its unset state, which is what assigning null to the property does. For a user-defined field, null is stored as an entry under that id, and that differs from having no entry, so the parameter comment states it. The dictionary is only created when SetCustomFieldValue is called, so a body that never uses it still has null there.

The class comment asks for shared fields to be kept in step with CreateFromInspection and CreateFromParent. No field changes here, so that rule does not force anything on those two classes. If they turn out to carry the same numbered groups, giving them the same methods would be a reasonable follow-up, but that still has to be checked and is not needed for this body to be useful.

A test should call each numbered setter for every valid number with a distinct value and compare against the named properties, since the likeliest mistake in a long switch is a case that assigns its neighbour. It should check that 0 and 6 are rejected for dates and numbers, and 0 and 21 for text, with the offending number on the exception. For user-defined fields it should cover a fresh body, a repeated id, and a dictionary assigned beforehand. A serialisation check that an untouched body comes out the same as before would confirm my assumption about methods.

@@ -12,6 +12,9 @@
     /// StreetName, TileNo, X, Y and Zip. Text1 to Text20 are listed in string order (Text1, Text10
     /// … Text19, Text2, Text20, Text3 …), so no field is missing from the list. Keep this class in
     /// step with CreateFromInspection and CreateFromParent when shared fields change.
+    /// The numbered fields can also be set by number through SetDate, SetNum and SetText, and a
+    /// user-defined field by its id through SetCustomFieldValue. These are methods and not
+    /// properties on purpose, so that the set of properties in the body stays the same.
     /// </summary>
     public class Create
     {
@@ -32,6 +35,20 @@
         /// </summary>
         public Dictionary<int, string> CustomFieldValues { get; set; }
         /// <summary>
+        /// Sets the value of one user defined field, replacing any value already held for it.
+        /// CustomFieldValues is created if it has not been assigned yet.
+        /// </summary>
+        /// <param name="fieldId">The user defined field Id.</param>
+        /// <param name="value">The value. A null is stored as an entry with a null value.</param>
+        public void SetCustomFieldValue(int fieldId, string value)
+        {
+            if (CustomFieldValues == null)
+            {
+                CustomFieldValues = new Dictionary<int, string>();
+            }
+            CustomFieldValues[fieldId] = value;
+        }
+        /// <summary>
         /// An Date1 value.
         /// </summary>
         public DateTime? Date1 { get; set; }
@@ -52,6 +69,24 @@
         /// </summary>
         public DateTime? Date5 { get; set; }
         /// <summary>
+        /// Sets one of Date1 to Date5 by its number.
+        /// </summary>
+        /// <param name="number">The field number, 1 to 5.</param>
+        /// <param name="value">The value, or null to leave the field unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+        public void SetDate(int number, DateTime? value)
+        {
+            switch (number)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                default: throw FieldNumberOutOfRange("Date", number, 5);
+            }
+        }
+        /// <summary>
         /// An district value.
         /// </summary>
         public string District { get; set; }
@@ -112,6 +147,24 @@
         /// </summary>
         public double? Num5 { get; set; }
         /// <summary>
+        /// Sets one of Num1 to Num5 by its number.
+        /// </summary>
+        /// <param name="number">The field number, 1 to 5.</param>
+        /// <param name="value">The value, or null to leave the field unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+        public void SetNum(int number, double? value)
+        {
+            switch (number)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default: throw FieldNumberOutOfRange("Num", number, 5);
+            }
+        }
+        /// <summary>
         /// An priority value.
         /// </summary>
         public string Priority { get; set; }
@@ -244,6 +297,39 @@
         /// </summary>
         public string Text9 { get; set; }
         /// <summary>
+        /// Sets one of Text1 to Text20 by its number.
+        /// </summary>
+        /// <param name="number">The field number, 1 to 20.</param>
+        /// <param name="value">The value, or null to leave the field unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to 20.</exception>
+        public void SetText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                case 11: Text11 = value; break;
+                case 12: Text12 = value; break;
+                case 13: Text13 = value; break;
+                case 14: Text14 = value; break;
+                case 15: Text15 = value; break;
+                case 16: Text16 = value; break;
+                case 17: Text17 = value; break;
+                case 18: Text18 = value; break;
+                case 19: Text19 = value; break;
+                case 20: Text20 = value; break;
+                default: throw FieldNumberOutOfRange("Text", number, 20);
+            }
+        }
+        /// <summary>
         /// A til no value.
         /// </summary>
         public string TileNo { get; set; }
@@ -267,5 +353,13 @@
         /// A zip value.
         /// </summary>
         public string Zip { get; set; }
+        /// <summary>
+        /// Builds the exception for a field number that has no matching numbered field.
+        /// </summary>
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(string group, int number, int highest)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number), number, group + " fields are numbered 1 to " + highest + ".");
+        }
     }
 }
